The time range dialog only checks the range once the user presses OK. If the start is not strictly before the end, a message box pops up and the dialog stays open. Nothing in the form itself shows what is wrong, and the dialog can even open with an invalid range already filled in. The user should see at once, while editing the four date and time fields, whether the range is usable. Confirming an invalid range should not be possible, and the offending field should be marked with the existing warning text. What callers receive after a confirmed dialog must stay the same.

Today the constructor copies `start` into `dateEditStart` and `timeEditStart`, and `end` into `dateEditEnd` and `timeEditEnd`. After that the form does not react to anything until `simpleButtonOk_Click`. That handler joins the date part of each date editor with the time of day of its time editor and writes the results into `Start` and `End`. It sets `DialogResult.OK` only if `DateTime.Compare(Start, End) < 0`. Otherwise it shows the warning "Das Startdatum darf nicht zeitlich nach dem Enddatum liegen." and leaves the dialog open. So the only feedback comes after the fact, through a modal box. A range that is already invalid when the dialog opens, for example equal start and end, looks perfectly fine until the user clicks.

I want the form to check the range continuously instead. Every change in any of the four editors should recompute the combined start and end. The OK button should be enabled only while start is strictly before end, and the end date editor should show the warning text as its DevExpress error marker while the range is invalid. `BaseEdit.ErrorText` and `EditValueChanged` are part of the XtraEditors library the form already uses, so no new dependency or import is needed. The check also runs once at the end of the constructor, so a dialog that opens with a bad range starts in the right state.

To keep the logic in one place, I pull the joining of date and time into two small helpers, `GetSelectedStart` and `GetSelectedEnd`, and the comparison into `IsValidRange`. The OK handler and the live check then use exactly the same rule. If they drifted apart, the button could be enabled for a range that OK still rejects. The warning text becomes a private constant so the message box and the error marker say the same thing. The message text and the caption "Falsche Eingabe" stay as they are.

I keep the check and the message box in `simpleButtonOk_Click` as a fallback rather than dropping them. A disabled button normally cannot be clicked, but the handler should not rely on that alone. Its behaviour for invalid input stays what it is today. Callers construct the form with their current range and, after confirmation, read `Start` and `End`. Those properties are still assigned only in the OK handler, with the same values as before, so callers see no difference. I also extend the class summary so it no longer describes only the input fields but also the locked confirmation.

The handlers are attached in the constructor after the initial values are set. Setting the editors therefore does not trigger four redundant checks during setup, and the single explicit call covers the initial state. If the user clears a date editor, `DateTime` on the editor probably falls back to `DateTime.MinValue`. If the start editor is cleared, the start becomes a date in year one, which counts as before the end, so OK stays enabled for that case just as the click check would accept it. The error marker sits only on `dateEditEnd`, because a single marker is enough to draw attention and the message already names both ends.

An example: the dialog opens with 29.03. 14:30 for both start and end. Today the button is clickable, and clicking it shows the warning while the dialog stays open. With the new behaviour the button is disabled from the start and the end date field shows the error marker with the same text. If the user changes the end time to 15:00, `EditValueChanged` fires, the end becomes 29.03. 15:00, the comparison gives a negative result, the marker disappears and OK becomes enabled. Clicking then sets `Start` to 14:30 and `End` to 15:00 and closes the dialog with OK. A second case is start 30.03. 08:00 and end 29.03. 18:00. It stays invalid no matter what the time fields show, until one of the dates changes.

A test should pin down several things. Equal start and end leave OK disabled and set `ErrorText` on `dateEditEnd`. A one-minute gap in the right direction enables OK and clears the error. Changing only a time editor re-evaluates the state just as a date editor does. Finally, confirming still yields `Start` and `End` as the date part of the date editor plus the time of day of the time editor.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ein TimeSelectForm bietet dem Benutzer Eingabefelder an, in welche er ein Startdatum/-zeit und Enddatum/-zeit angeben kann.
     /// TimeSelectForm ist somit nützlich wenn man eine genaue Zeitspanne bestimmen will.
+    /// Solange der Start nicht vor dem Ende liegt, ist die Bestätigung gesperrt und das Feld für das Enddatum markiert.
     /// </summary>
     public partial class TimeSelectionForm : XtraForm
     {
@@ -20,6 +21,11 @@
         /// Das Ende des Zeitraumes
         /// </summary>
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Hinweistext, wenn der Start nicht vor dem Ende liegt
+        /// </summary>
+        private const string InvalidRangeMessage = "Das Startdatum darf nicht zeitlich nach dem Enddatum liegen.";
 
         /// <summary>
         /// Initialisiert das TimeSelectForm, sobald ein Zeitraum bereits angegeben ist, wird dieser auf dem Formen bereits angezeigt.
@@ -36,6 +42,14 @@
             timeEditStart.Time = start;
             dateEditEnd.DateTime = end;
             timeEditEnd.Time = end;
+
+            // Re-check the range whenever one of the four editors changes, so the OK button and
+            // the error marker always reflect the current input.
+            dateEditStart.EditValueChanged += rangeEditor_EditValueChanged;
+            timeEditStart.EditValueChanged += rangeEditor_EditValueChanged;
+            dateEditEnd.EditValueChanged += rangeEditor_EditValueChanged;
+            timeEditEnd.EditValueChanged += rangeEditor_EditValueChanged;
+            UpdateRangeValidation();
         }
 
         /// <summary>
@@ -45,19 +59,50 @@
         /// <param name="e"></param>
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            // The date comes from the date editor and the time of day from the time editor. For
-            // example, a date editor showing 29.03. and a time editor showing 14:30 give 29.03.
-            // 14:30.
-            Start = this.dateEditStart.DateTime.Date + this.timeEditStart.Time.TimeOfDay;
-            End = this.dateEditEnd.DateTime.Date + this.timeEditEnd.Time.TimeOfDay;
+            Start = GetSelectedStart();
+            End = GetSelectedEnd();
 
             // Strictly earlier only: equal start and end are rejected too. On rejection
-            // DialogResult stays unset, so the dialog remains open.
-            if (DateTime.Compare(Start, End) < 0)
+            // DialogResult stays unset, so the dialog remains open. The OK button is normally
+            // disabled already for such input; this check remains as a fallback.
+            if (IsValidRange(Start, End))
             {
                 this.DialogResult = DialogResult.OK;
             }
-            else MessageBox.Show(this, "Das Startdatum darf nicht zeitlich nach dem Enddatum liegen.", "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else MessageBox.Show(this, InvalidRangeMessage, "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The date comes from the date editor and the time of day from the time editor. For
+        // example, a date editor showing 29.03. and a time editor showing 14:30 give 29.03.
+        // 14:30.
+        private DateTime GetSelectedStart()
+        {
+            return this.dateEditStart.DateTime.Date + this.timeEditStart.Time.TimeOfDay;
+        }
+
+        private DateTime GetSelectedEnd()
+        {
+            return this.dateEditEnd.DateTime.Date + this.timeEditEnd.Time.TimeOfDay;
+        }
+
+        private static bool IsValidRange(DateTime start, DateTime end)
+        {
+            return DateTime.Compare(start, end) < 0;
+        }
+
+        private void rangeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeValidation();
+        }
+
+        /// <summary>
+        /// Sperrt die Bestätigung und markiert das Enddatum, solange der Start nicht vor dem Ende liegt.
+        /// </summary>
+        private void UpdateRangeValidation()
+        {
+            bool valid = IsValidRange(GetSelectedStart(), GetSelectedEnd());
+            this.simpleButtonOk.Enabled = valid;
+            this.dateEditEnd.ErrorText = valid ? string.Empty : InvalidRangeMessage;
         }
     }
 }
